A caller who thinks in lengths along a curve gets little direct help from the curve wrapper today. It can turn a distance into a point or a parameter, but it cannot state the curve's length, split at distances, give a derivative at a distance, or lay out points by equal division or fixed spacing. Each caller has to assemble these and handle rounding at the far end and the repeated point on closed curves. Please offer all of them directly on the wrapper, rejecting unusable counts and spacings, and leave existing members behaving as they do.

The wrapper addresses a curve in three ways: by parameter, by point and by distance. The first two are well served. GetSplitCurves takes parameters or points, and so do the first and second derivatives. Distance has GetPointAtDist and the converters, and stops there. Someone who wants to cut a curve 3 units from its start, or know its direction there, must convert to a parameter first and then ask the real question.

The comment above the converters already admits the cost of that: each converter opens its own accessor, so chaining GetParameterAtDistance into a parameter query opens the curve twice. The larger cost is that every caller writes the same arithmetic. There is no length at all, only StartParam, EndParam and GetDistanceAtParameter from which to derive one.

Take an open curve of length 10 that a caller wants to mark at five evenly spread points. Today that means reading EndParam, converting it to a distance, dividing by 4 and calling GetPointAtDist for 0, 2.5, 5, 7.5 and 10, each call through its own read access. With GetPointsAtEqualIntervals(4) the wrapper returns those same five positions from one read access. If the curve is closed, it returns four, because the position at 10 is the start point again.

I put the length in a private MeasureLength helper and let the public GetLength call it. It subtracts the distance at StartParam from the distance at EndParam instead of assuming that the start sits at zero. Zero is probably what the wrapped curve reports, but the subtraction costs little and stays right if some curve kind reports otherwise. For the same reason, the laid-out points add the start distance back before calling GetPointAtDist.

A curve with no end, such as a ray, needs a decision. The wrapped object may well throw for its end parameter, and then that exception simply passes through. If it reports an infinite value instead, a loop over spacings would never finish, and with an undefined one it would stop at the start point. MeasureLength therefore throws InvalidOperationException when the length is infinite or not a number, which covers GetLength and both point layouts.

Equal division needs care at the last point. Handing a computed total to GetPointAtDist risks landing a rounding error beyond the end, which the wrapped curve may refuse. So an offset at or beyond the length returns EndPoint, and an offset of zero returns StartPoint. The offset is the length times the fraction index over segmentCount, and at the last index that fraction is exactly 1, so the final point of an open curve is always EndPoint itself.

Fixed spacing has the opposite hazard. On an open curve of length 0.3 with spacing 0.1, the third step computes as 0.30000000000000004, which is greater than 0.3, so a plain comparison would drop the end point. I allow a tolerance of 1e-9 of one spacing, and the result is four points, the last being EndPoint. For a closed curve the same tolerance is subtracted, so a step that lands back on the start is left out rather than reported twice.

When the spacing does not divide the length, the remainder stays at the far end. An open curve of length 10 with spacing 4 gives points at 0, 4 and 8, and no point at 10. That is how measuring along an object normally works, and a caller who wants the end can read EndPoint. A spacing longer than the curve gives the start point alone.

Bad arguments are refused before the curve is opened. A segmentCount below 1 has no meaning, and a spacing that is zero, negative, infinite or not a number would either loop without end or give nonsense. Both cases throw ArgumentOutOfRangeException. Writing the spacing test as a negated greater-than comparison lets it catch a value that is not a number as well.

For splitting, GetSplitCurvesAtDistances converts each distance to a parameter and hands the array to the existing parameter split on the wrapped curve. It keeps the order it is given, as the parameter overload does. A separate name is necessary because distances and parameters are both double arrays, so an overload is impossible, and a flag would be easy to misread. I leave out a split into equal pieces: how many pieces a closed curve yields for a given set of cuts is the wrapped object's business, and I do not want to promise a count without checking it.

The derivative members follow the same shape. They convert and query under one read accessor, and they end in AtDist to match GetPointAtDist. They return the derivative just as the parameter form would, without normalising it, because its magnitude is information that some callers may need.

None of this goes on IDBCurve. Extending the interface would oblige every other implementer to supply members that can be composed from what it already declares. The consequence is that the new members are reachable only through a CfCurve. That suits the program, where lines, arcs, circles, ellipses, polylines and leaders all derive from this class and inherit them. It still has to be checked that none of those subclasses already declares a member with one of these names, since that would bring a hiding warning.

Another route is a general helper that takes a delegate and runs it under an accessor, with every member rewritten onto it. It would shorten the class, but it would touch every working query and still leave callers without a length or a layout. Some comments do need mending, though. The opening description says that each member makes one call through WrappedDBObject, which stops being true, and the notes on splitting and derivatives should point to the distance forms. The region title also has to admit members that the interface does not declare.

Tests should pin down the counts and the ends: five points for length 10 in 4 segments when open and four when closed, the 0.3 by 0.1 case ending exactly on EndPoint, and the 10 by 4 case stopping at 8. They should also check that a split at distances matches a split at the converted parameters, that each derivative matches its two-step equivalent, and that a segmentCount of 0 and a spacing of 0 are refused. A stub IDBCurve whose start distance is not zero would show that the layouts add it back.

@@ -1,8 +1,10 @@
 /*
  * Wraps a drawing-database curve behind IDBCurve and passes its queries and edits on to the
  * wrapped object. Each member opens its own CfDBObjectAccessor over this wrapper, in Read mode for
- * queries or Write mode for edits. It makes one call through WrappedDBObject, and the using block
- * disposes the accessor afterwards. Curve results go back through ConvertFrom, so callers get the
+ * queries or Write mode for edits. Most make one call through WrappedDBObject, and the using block
+ * disposes the accessor afterwards. The members that measure, split or lay out points by distance
+ * along the curve combine several calls under a single Read-mode accessor instead; they belong to
+ * CfCurve only, not to IDBCurve. Curve results go back through ConvertFrom, so callers get the
  * most specific wrapper. Collection results are wrapped in CfDBObjectCollection. The explicit
  * interface members hand these same wrappers back as interface types.
  */
@@ -77,7 +79,7 @@
 			return new CfCurve(wrappee);
 		} 
 
-		#region IDBCurve Members
+		#region IDBCurve Members and their counterparts by distance
 
 		public CfCurve GetOrthoProjectedCurve(GePlane planeToProjectOn)
 		{
@@ -145,7 +147,7 @@
 
 		/// <summary>
 		/// The parameter values go to the wrapped curve unchanged; the overload below splits by
-		/// points instead of parameters.
+		/// points, and GetSplitCurvesAtDistances splits by distances along the curve.
 		/// </summary>
 		public CfDBObjectCollection GetSplitCurves(double[] value)
 		{
@@ -177,6 +179,26 @@
 		IDBObjectCollection IDBCurve.GetSplitCurves(IList<GePoint3d> points)
 		{
 			return GetSplitCurves(points);
+		}
+
+		/// <summary>
+		/// Splits at distances along the curve, measured as GetPointAtDist measures them. Each one
+		/// is converted to a parameter, and the parameters keep the order of the distances.
+		/// </summary>
+		public CfDBObjectCollection GetSplitCurvesAtDistances(double[] distances)
+		{
+			IDBObjectCollection resWrappee = null;
+			using(CfDBObjectAccessor<CfCurve, IDBCurve> accessor = new CfDBObjectAccessor<CfCurve, IDBCurve>(this, AccessMode.Read))
+			{
+				IDBCurve curve = accessor.WrappedDBObject;
+				double[] parameters = new double[distances.Length];
+				for(int index = 0; index < distances.Length; index++)
+				{
+					parameters[index] = curve.GetParameterAtDistance(distances[index]);
+				}
+				resWrappee = curve.GetSplitCurves(parameters);
+			}
+			return new CfDBObjectCollection(resWrappee);
 		}
 		
 		/// <summary>
@@ -253,6 +275,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Length along the curve from its start to its end. Throws InvalidOperationException when
+		/// the wrapped curve reports no finite length.
+		/// </summary>
+		public double GetLength()
+		{
+			using(CfDBObjectAccessor<CfCurve, IDBCurve> accessor = new CfDBObjectAccessor<CfCurve, IDBCurve>(this, AccessMode.Read))
+			{
+				return MeasureLength(accessor.WrappedDBObject);
+			}
+		}
+
 		public GePoint3d StartPoint
 		{
 			get
@@ -318,7 +352,8 @@
 		/// <summary>
 		/// The distance and parameter converters each open their own accessor. Chaining
 		/// GetParameterAtDistance into GetPointAtParameter therefore opens the curve twice rather
-		/// than once.
+		/// than once. GetSplitCurvesAtDistances, GetFirstDerivativeAtDist and
+		/// GetSecondDerivativeAtDist convert and query under one accessor.
 		/// </summary>
 		public double GetDistanceAtParameter(double value)
 		{
@@ -364,6 +399,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Divides the curve into segmentCount stretches of equal length and returns the points
+		/// that bound them, in order from the start. An open curve gives segmentCount + 1 points.
+		/// A closed one gives segmentCount, because its end would only repeat its start.
+		/// </summary>
+		public IList<GePoint3d> GetPointsAtEqualIntervals(int segmentCount)
+		{
+			if(segmentCount < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("segmentCount");
+			}
+			using(CfDBObjectAccessor<CfCurve, IDBCurve> accessor = new CfDBObjectAccessor<CfCurve, IDBCurve>(this, AccessMode.Read))
+			{
+				IDBCurve curve = accessor.WrappedDBObject;
+				double length = MeasureLength(curve);
+				int pointCount = curve.Closed ? segmentCount : segmentCount + 1;
+				List<GePoint3d> points = new List<GePoint3d>();
+				for(int index = 0; index < pointCount; index++)
+				{
+					// The fraction is exactly 1 at the last index, so an open curve ends on EndPoint.
+					points.Add(PointAtOffset(curve, length * ((double)index / segmentCount), length));
+				}
+				return points;
+			}
+		}
+
+		/// <summary>
+		/// Returns the start point and then a point after every full spacing along the curve. A
+		/// remainder shorter than the spacing is left at the end without a point of its own.
+		/// </summary>
+		public IList<GePoint3d> GetPointsAtSpacing(double spacing)
+		{
+			// The negated comparison also refuses NaN.
+			if(!(spacing > 0) || double.IsInfinity(spacing))
+			{
+				throw new System.ArgumentOutOfRangeException("spacing");
+			}
+			using(CfDBObjectAccessor<CfCurve, IDBCurve> accessor = new CfDBObjectAccessor<CfCurve, IDBCurve>(this, AccessMode.Read))
+			{
+				IDBCurve curve = accessor.WrappedDBObject;
+				double length = MeasureLength(curve);
+				// A step that rounds to just past the end still counts on an open curve; on a
+				// closed one, a step that lands on the end is the start again and is left out.
+				double tolerance = spacing * SpacingTolerance;
+				double limit = curve.Closed ? length - tolerance : length + tolerance;
+				List<GePoint3d> points = new List<GePoint3d>();
+				points.Add(curve.StartPoint);
+				for(int index = 1; index * spacing <= limit; index++)
+				{
+					points.Add(PointAtOffset(curve, index * spacing, length));
+				}
+				return points;
+			}
+		}
+
 		public GePoint3d GetPointAtParameter(double value)
 		{
 			using(CfDBObjectAccessor<CfCurve, IDBCurve> accessor = new CfDBObjectAccessor<CfCurve, IDBCurve>(this, AccessMode.Read))
@@ -395,8 +485,9 @@
 		}
 
 		/// <summary>
-		/// Derivative overloads take either a parameter value or a point; both open a fresh
-		/// Read-mode accessor per call.
+		/// Derivative overloads take either a parameter value or a point, and
+		/// GetFirstDerivativeAtDist takes a distance; each opens a fresh Read-mode accessor per
+		/// call.
 		/// </summary>
 		public GeVector3d GetFirstDerivative(double value)
 		{
@@ -411,6 +502,19 @@
 			using(CfDBObjectAccessor<CfCurve, IDBCurve> accessor = new CfDBObjectAccessor<CfCurve, IDBCurve>(this, AccessMode.Read))
 			{
 				return accessor.WrappedDBObject.GetFirstDerivative(point);
+			}
+		}
+
+		/// <summary>
+		/// First derivative at a distance along the curve, exactly as the parameter overload gives
+		/// it; the vector is not normalised.
+		/// </summary>
+		public GeVector3d GetFirstDerivativeAtDist(double dist)
+		{
+			using(CfDBObjectAccessor<CfCurve, IDBCurve> accessor = new CfDBObjectAccessor<CfCurve, IDBCurve>(this, AccessMode.Read))
+			{
+				IDBCurve curve = accessor.WrappedDBObject;
+				return curve.GetFirstDerivative(curve.GetParameterAtDistance(dist));
 			}
 		}
 
@@ -434,6 +538,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Second derivative at a distance along the curve, found like GetFirstDerivativeAtDist.
+		/// </summary>
+		public GeVector3d GetSecondDerivativeAtDist(double dist)
+		{
+			using(CfDBObjectAccessor<CfCurve, IDBCurve> accessor = new CfDBObjectAccessor<CfCurve, IDBCurve>(this, AccessMode.Read))
+			{
+				IDBCurve curve = accessor.WrappedDBObject;
+				return curve.GetSecondDerivative(curve.GetParameterAtDistance(dist));
+			}
+		}
+
+		#endregion
+
+		#region Distance helpers
+
+		/// <summary>
+		/// Rounding allowance at the end of the curve, as a fraction of one spacing.
+		/// </summary>
+		private const double SpacingTolerance = 1e-9;
+
+		/// <summary>
+		/// Works on a curve that the caller has already opened. The distance at the start is
+		/// subtracted rather than taken to be zero.
+		/// </summary>
+		private static double MeasureLength(IDBCurve curve)
+		{
+			double length = curve.GetDistanceAtParameter(curve.EndParam) - curve.GetDistanceAtParameter(curve.StartParam);
+			if(double.IsInfinity(length) || double.IsNaN(length))
+			{
+				throw new System.InvalidOperationException("The curve has no finite length.");
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Point at an offset from the start of an opened curve. The two ends come from StartPoint
+		/// and EndPoint, so rounding cannot ask for a distance outside the curve.
+		/// </summary>
+		private static GePoint3d PointAtOffset(IDBCurve curve, double offset, double length)
+		{
+			if(offset <= 0)
+			{
+				return curve.StartPoint;
+			}
+			if(offset >= length)
+			{
+				return curve.EndPoint;
+			}
+			return curve.GetPointAtDist(curve.GetDistanceAtParameter(curve.StartParam) + offset);
+		}
+
 		#endregion
 
 	}
